A softdesk label under the Clock preset can only show the machine's local time in the long time pattern. An operator cannot drop the seconds, add the date, or put a second clock for another time zone on the desk. Add two designer parameters, ClockFormat and ClockTimeZone, that control this. When both are empty, the clock looks as it does today. A format that cannot be used or an unknown zone id is refused, and the previous setting stays. Changes show on a running clock at once. A late clock update must also no longer overwrite text set after leaving the preset.

The clock is produced by one statement in the background loop: each pass posts a callback to the label's dispatcher, and that callback assigns DateTime.Now.ToLongTimeString() to ContentLabel.Text. Both the source of the time and its pattern are fixed there. The only related designer parameter is Preset, which switches the clock on but does not configure it. Someone who wants hours and minutes only, or a clock for another place, has nothing to set.

I want two independent settings, because format and zone answer different questions. The alternative that the enum suggests is more presets, such as a date preset or a short clock. That multiplies quickly, since every pattern would need a variant for every zone, and it would still leave out the pattern that somebody actually wants. One Clock preset with a free format string and a zone id covers all of those cases, and it leaves the existing preset names alone.

The defaults have to reproduce the present output. An empty ClockFormat therefore stands for the standard specifier "T", which is the long time pattern that ToLongTimeString also uses, and a null ClockTimeZone stands for local time. At 21:05:09 under a US English culture the present line shows "9:05:09 PM", and with both settings empty the new code shows the same. With ClockFormat set to "HH:mm" it shows "21:05".

For the zone I prefer DateTimeOffset over DateTime. A DateTime converted to a foreign zone no longer carries its own offset, so a format containing "zzz" would print the offset of the machine instead. DateTimeOffset keeps the offset with the value. If the machine is two hours ahead of UTC and the local time is 21:05, the zone "UTC" with the format "HH:mm zzz" gives "19:05 +00:00", which is correct. The conversion runs on every tick, so a daylight saving change in the chosen zone is picked up without restarting the clock.

A format string is user input, and some strings are simply invalid. The single letter "H" is the typical example: a one-character format is read as a standard specifier, "H" is not one, and ToString throws a FormatException. If such a value reached the tick, the exception would come out of the awaited dispatcher operation and leave the do loop, so the clock would stop. I therefore check the format before it is stored, by formatting the current time with it and catching FormatException. The same check serves the property setter, setParameter and testParameter, so the three cannot disagree.

The refusal differs slightly by entry point. setParameter already returns false for a Preset value of an unusable type, so returning false for a bad format or zone fits that method. The ClockFormat property has no return value, so it throws an ArgumentException instead of silently keeping the old format. A null assigned to the property is stored as an empty string, whereas null passed to setParameter is refused, because it is not a string.

One consequence concerns the standard specifier "U". DateTime accepts it but DateTimeOffset does not, so it is refused as a format. I accept that, because choosing the UTC zone expresses the same wish more clearly. The validation also formats a DateTimeOffset, so whatever it accepts is accepted by the tick as well.

Zone ids come from TimeZoneInfo.GetSystemTimeZones(), and the same list supplies the choices in the designer, with an empty entry first so that the user can return to local time. I look the id up in that list instead of calling FindSystemTimeZoneById, because a missing id is then an ordinary null result and not an exception to catch. A desk prepared on one machine may name a zone that another machine lacks. In that case setParameter returns false and the label keeps its previous zone, which for a new label is local time.

A changed setting should be visible straight away. Without extra work, a running clock would show the new format only at the next tick, up to about a second later, which feels unresponsive in a designer. Both setters therefore call a common ShowClockTime method after storing the value. The loop posts the same method, so there is only one place that writes the time into the label.

ShowClockTime must not write when the label is not a clock, because a user may configure the format while the preset is still Custom. It checks Preset inside the dispatcher callback, directly before writing. This check also closes an existing gap. The present callback writes unconditionally, so a tick that is already queued when the preset returns to Custom still runs. If the text is set to "Scene 4" in between, the queued callback replaces it with something like "9:05:09 PM", and since the loop has been cancelled, nothing puts the text back. With the check, the queued callback finds Custom and leaves "Scene 4" alone.

The setters can be called from a thread other than the UI thread, so ShowClockTime goes through ContentLabel.Dispatcher.Invoke. When the loop posts it with BeginInvoke, it already runs on the UI thread and the inner Invoke executes directly. The settings themselves may change while a tick is formatting, so GetClockText copies both into locals first. Otherwise the zone could become null between the null test and the conversion, and the tick would throw.

Saved desks probably store parameters by name through getParameter and setParameter, although the base class still has to be checked for that. A desk saved earlier would then contain neither new name, and its labels would keep the empty defaults. Saving a default label gives two empty strings, and both are accepted when they are read back. The order in which Preset, ClockFormat and ClockTimeZone arrive does not matter, since each is stored on its own and the time is computed from all of them at each tick. The factory method that creates labels only passes an id and assigns Text, so it needs no change.

SetProperty is used for both new fields in the same way as for the font and colors, so observers should be notified as for those properties. The comment at the top of the file says that the task writes the local time, which becomes incomplete, so it has to mention the two settings. I leave the one-second interval as it is, because neither setting needs a different one.

Tests should pin the default first: with both settings empty, the clock text equals the long time pattern of the current culture. They should then check that "HH:mm" is accepted, and that "H" fails testParameter, makes setParameter return false and leaves the earlier format in place. For zones, "UTC" and the empty string should pass and an invented id should be refused. Two behavioural cases remain: changing the format on a running clock updates the label without waiting for a tick, and a tick queued before the return to Custom does not overwrite text set afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a line of text on a softdesk that the user sets, a link sets, or that runs as a live
  * clock; font, size and colors are exposed as designer parameters. Choosing the Clock preset
- * starts a background task that writes the local time into the label once a second and blocks
- * other writes to Text. Choosing Custom again cancels that task. Incoming link values replace the
+ * starts a background task that writes the time into the label once a second and blocks other
+ * writes to Text. The time is local and in the long time pattern unless the ClockTimeZone and
+ * ClockFormat parameters say otherwise; both are kept, but have no effect, while the preset is
+ * Custom. Choosing Custom again cancels that task. Incoming link values replace the
  * text, and the label reports whatever it shows as its own link value. Parameter get, set and test
  * calls are answered by name here, and unknown names fall through to the base class.
  */
@@ -48,6 +50,17 @@
         private System.Drawing.Color _foreColor = ThemeManagerHelper.Instance.Theme.ForeColor;
 
         /// <summary>
+        /// Format of the time under the Clock preset. Never null; empty stands for the long time
+        /// pattern.
+        /// </summary>
+        private string _clockFormat = string.Empty;
+
+        /// <summary>
+        /// Time zone of the time under the Clock preset; null stands for the local time.
+        /// </summary>
+        private TimeZoneInfo _clockTimeZone;
+
+        /// <summary>
         /// Set only while the Clock preset is active; null otherwise.
         /// </summary>
         private System.Threading.CancellationTokenSource _clockTaskCancellationTokenSource;
@@ -100,10 +113,7 @@
                             {
                                 // The time is posted to the UI thread; awaiting the operation
                                 // waits until the label has been updated.
-                                await ContentLabel.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    ContentLabel.Text = DateTime.Now.ToLongTimeString();
-                                }));
+                                await ContentLabel.Dispatcher.BeginInvoke((Action)ShowClockTime);
                                 // A cancel during the delay throws OperationCanceledException,
                                 // which ends the loop and is swallowed below. The while check
                                 // catches a cancel that lands between delays.
@@ -128,6 +138,87 @@
             }
         }
 
+        /// <summary>
+        /// Format string of the time under the Clock preset. Empty stands for the long time
+        /// pattern of the current culture; null is stored as empty.
+        /// </summary>
+        public string ClockFormat
+        {
+            get { return _clockFormat; }
+            set
+            {
+                // An unusable format would throw inside the clock task and end it, so it is
+                // refused before it is stored.
+                if (!IsClockFormat(value))
+                    throw new ArgumentException("Not a valid date and time format.", nameof(value));
+
+                SetProperty(ref _clockFormat, value ?? string.Empty);
+                ShowClockTime();
+            }
+        }
+
+        /// <summary>
+        /// Time zone of the time under the Clock preset; null stands for the local time.
+        /// </summary>
+        public TimeZoneInfo ClockTimeZone
+        {
+            get { return _clockTimeZone; }
+            set
+            {
+                SetProperty(ref _clockTimeZone, value);
+                ShowClockTime();
+            }
+        }
+
+        private void ShowClockTime()
+        {
+            ContentLabel.Dispatcher.Invoke(() =>
+            {
+                // The preset is checked on the UI thread right before the write, so an update
+                // that was still queued when Clock was left does not replace a newer text.
+                if (Preset == ELabelPresets.Clock)
+                    ContentLabel.Text = GetClockText();
+            });
+        }
+
+        private string GetClockText()
+        {
+            // Both settings may change on another thread, so each is read only once.
+            var format = _clockFormat;
+            var timeZone = _clockTimeZone;
+
+            // DateTimeOffset keeps the offset of the chosen zone, which "zzz" in a format prints.
+            var now = timeZone == null
+                ? DateTimeOffset.Now
+                : TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
+            return now.ToString(format.Length == 0 ? "T" : format);
+        }
+
+        private static bool IsClockFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return true;
+
+            try
+            {
+                DateTimeOffset.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryGetClockTimeZone(string id, out TimeZoneInfo timeZone)
+        {
+            // An empty id is valid and gives null, the local time.
+            timeZone = null;
+            if (string.IsNullOrEmpty(id)) return true;
+
+            timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.Id == id);
+            return timeZone != null;
+        }
+
         public override string Type { get => Designer.ControlFactory.LABEL_TYPE; }
         public override bool IsSinkControl { get => true; }
         public override ESDControlType SDControlType { get => ESDControlType.Styling; }
@@ -164,6 +255,11 @@
                 // The preset is offered as a string choice between the enum names, Custom and
                 // Clock.
                 returnValue.Add(new GenericParameter("Preset", typeof(string), EGenericParameterOptions.UserEditable | EGenericParameterOptions.NotLinkable, System.Enum.GetNames(typeof(ELabelPresets))));
+
+                // Both only affect the Clock preset. The zones are offered by id, after an empty
+                // entry that stands for the local time.
+                returnValue.Add(new GenericParameter("ClockFormat", typeof(string), EGenericParameterOptions.UserEditable | EGenericParameterOptions.NotLinkable));
+                returnValue.Add(new GenericParameter("ClockTimeZone", typeof(string), EGenericParameterOptions.UserEditable | EGenericParameterOptions.NotLinkable, new[] { string.Empty }.Concat(TimeZoneInfo.GetSystemTimeZones().Select(z => z.Id)).ToArray()));
 
                 // The choices are the names of the font families installed on the system.
                 returnValue.Add(new GenericParameter("FontFamily", typeof(string), EGenericParameterOptions.UserEditable | EGenericParameterOptions.NotLinkable, System.Windows.Media.Fonts.SystemFontFamilies.Select(f => f.ToString()).ToArray()));
@@ -196,6 +292,13 @@
 
                 case "Preset":
                     return Preset.ToString();
+
+                case "ClockFormat":
+                    return ClockFormat;
+
+                case "ClockTimeZone":
+                    // Local time is reported as an empty string.
+                    return ClockTimeZone?.Id ?? string.Empty;
 
                 case "FontFamily":
                     // An unset family is reported as an empty string.
@@ -238,6 +341,21 @@
                     else return false;
                     return true;
 
+                case "ClockFormat":
+                    // An unusable format is refused with false and the previous one stays.
+                    if (!(value is string) || !IsClockFormat((string)value))
+                        return false;
+                    ClockFormat = (string)value;
+                    return true;
+
+                case "ClockTimeZone":
+                    // An id that this system does not know is refused in the same way.
+                    TimeZoneInfo timeZone;
+                    if (!(value is string) || !TryGetClockTimeZone((string)value, out timeZone))
+                        return false;
+                    ClockTimeZone = timeZone;
+                    return true;
+
                 case "FontFamily":
                     // The string is passed to the FontFamily constructor as a family name.
                     TextFamily = new FontFamily((string)value);
@@ -277,6 +395,13 @@
                     }
                     return false;
 
+                case "ClockFormat":
+                    return value is string && IsClockFormat((string)value);
+
+                case "ClockTimeZone":
+                    TimeZoneInfo timeZone;
+                    return value is string && TryGetClockTimeZone((string)value, out timeZone);
+
                 case "FontFamily":
                     return value is string;
 
